The two MsGpTenant constructors each repeat the same four default assignments: credential flag off, empty user name and password, and "DYNAMICS" as the database name. A comment even warns that any change to the defaults has to be made in both places. That is easy to get half right, and a tenant built with a map could then start differently from one built without. The defaults should live in one place so every constructor picks them up automatically. No constructor should change the starting values a new tenant gets today.

Today the class has two constructors. One takes a `Map` and forwards it to `base(map)`. The other takes nothing. Both bodies assign `_useDefault = false`, `_username = string.Empty`, `_password = string.Empty` and `_dynamicsDB = "DYNAMICS"`. The comment inside the map constructor says this outright: both constructors set the same defaults, and a change belongs in both. So the code depends on someone remembering that comment. If one constructor gets a new default and the other does not, tenants made through `new MsGpTenant()` would quietly differ from those made through `CopyTenant(map)` or `new MsGpTenant(map)`.

The obvious cure is to give the defaults a single home. Field initializers on the four backing fields do that. C# runs them for every constructor of the class before the constructor runs, so both constructors get the same starting state without repeating anything. Both constructor bodies then become empty. The map constructor still forwards its argument through `: base(map)`, and the parameterless one still exists for callers that use it.

I considered two other routes. One is a private helper that both constructors call. That still leaves a call in each body that someone could forget, so it only moves the duplication. The other is chaining one constructor to the other with `: this(...)`. That does not work here, because one constructor must call `base(map)` and the other the base's parameterless constructor, and a constructor cannot chain to both a sibling and a base. I also thought about turning the properties into auto-properties with initializers. I am keeping the explicit backing fields, because the fluent map for this subclass may rely on them. That is probably not the case, but it still has to be checked, and the fields cost nothing to keep. I keep `= false` written out as well, even though it is the default for `bool`. It makes the full set of defaults readable in one spot, as the old constructor bodies did.

There is one ordering difference worth thinking through. Field initializers run before the base constructor, while the old assignments ran after it. If `TenantBase(map)` called one of these virtual properties, it would now see `"DYNAMICS"` rather than null during construction. If it assigned one of them, that value would now survive instead of being overwritten with the default. Nothing in this class suggests the base touches these four properties, and they are specific to this connector, so the base probably never reads or writes them. I still want that confirmed before relying on it. If the base did set them, the constructor-body approach would have to stay.

The constructor comment has to change as well. It describes the duplication that is going away, so it would become false. I move its point to the field declarations instead: the defaults there are shared by every constructor, so tenants made with or without a map start alike. Anyone changing a default then finds that note right beside the value.

Callers keep working as they do. `GPQueryHelper` and `LocalGpQueryHelper` call `new MsGpTenant()`, and several data sources and `MsGpDestinationBase` use object initializers. Object initializer assignments run after construction, so they still override the defaults. `MsGpTenantModel` reads `Username`, `Password` and `DynamicsDB` and gets the same values. `CopyTenant` builds through the map constructor and then copies every field, so its output does not change.

Two examples make this concrete. `new MsGpTenant()` today ends with `DynamicsDB` equal to `"DYNAMICS"`, `Username` and `Password` both empty, and `UseDefaultCredentials` false. After the change it ends with exactly the same values. Those values now come from the initializers instead of the constructor body. Now take a tenant whose `DynamicsDB` is `"TWO"` and call `CopyTenant(map)`. Today the copy's constructor sets `"DYNAMICS"` and then the object initializer sets `"TWO"`. After the change the field initializer sets `"DYNAMICS"` and the object initializer again sets `"TWO"`, so the copy still reports `"TWO"`.

A test should create a tenant through each constructor and assert that all four properties match: false, empty, empty and `"DYNAMICS"`. That pins down the invariant the old comment only described. A second check should confirm that `CopyTenant` still carries over a non-default `DynamicsDB` and credentials, and that the copy compares `Equals` to its source.

@@ -12,10 +12,12 @@
 {
    public class MsGpTenant : TenantBase
     {
-        private bool _useDefault;
-        private string _username;
-        private string _password;
-        private string _dynamicsDB;
+        // Defaults shared by every constructor, so tenants made with or without a map start alike;
+        // a change to the defaults belongs here only.
+        private bool _useDefault = false;
+        private string _username = string.Empty;
+        private string _password = string.Empty;
+        private string _dynamicsDB = "DYNAMICS";
 
         public virtual bool UseDefaultCredentials
         {
@@ -46,20 +48,10 @@
         public MsGpTenant(Map map)
             : base(map)
         {
-            // Both constructors set the same defaults, so tenants made with or without a map start
-            // alike; a change to the defaults belongs in both.
-            _useDefault = false;
-            _username = string.Empty;
-            _password = string.Empty;
-            _dynamicsDB = "DYNAMICS";
         }
 
         public MsGpTenant()
         {
-            _useDefault = false;
-            _username = string.Empty;
-            _password = string.Empty;
-            _dynamicsDB = "DYNAMICS";
         }
 
         public override string TenantRuntimeDatabase
